The leaderboard panel only ever shows the first page of a board. Every live tab asks for the top entries starting at position zero, and an archived board is cut off at the number of rows the panel has. A player ranked just below the visible rows cannot see who is around them, and older archived results past the top few are lost. The view should let players step forward and back through any board, live or archived, a page at a time, through public NextPage and PreviousPage actions that buttons can call. It should stop at the first page and after the last full one, and start again from the first page when the tab changes.

Today ShowBoard always calls GetLeaderboard(stat, 0, rows.Length), so the request starts at position zero and asks for as many entries as there are rows. FillArchived walks board.playerScores from index 0 and stops at rows.Length. With the five rows the scene builds, both kinds of board only ever show ranks one to five. The view keeps nothing about what it is showing. The stat is used and forgotten, and so is the archived index. That is why nothing can move further down a board.

To page, the view has to remember three things: which live stat is on screen, or which archived index, and the current page. I add private fields currentStat, archivedIndex (set to -1 when a live board is shown) and page. ShowBoard and ShowArchived set these and reset page to 0, so changing tabs always starts at the top. Both then hand off to one LoadPage method. LoadPage stops coroutines like the old entry points did. It then either starts FillArchived for the stored index or asks for the live board starting at page * rows.Length.

For the player's own row, I keep the GetPlayerLeaderboardRank call in ShowBoard and not in LoadPage. The player's rank does not depend on the page, so fetching it again on every step would be wasted work. Likewise, GetArchivedLeaderboard is called only from ShowArchived. Once the archived data has arrived, later pages only need FillArchived to read PlayerManager.Instance.Leaderboards again. Its WaitUntil on timeCreated should then pass at once. Calling the fetch again on each page step could probably reset or re-download the board for no gain.

NextPage must not run past the end of a board. Live results arrive asynchronously, so the page count is only known after the fact. I track shownCount, meaning how many entries the page on screen actually holds. Fill sets it to the leaderboard count, capped at rows.Length. FillArchived sets it to what is left after the page offset, clamped between 0 and rows.Length. LoadPage resets it to 0 before each request. NextPage does nothing unless shownCount equals rows.Length, which gives two guards. It will not step past a short last page, and a second quick press while a page is still loading does nothing. PreviousPage does nothing on page 0.

Apart from setting shownCount, FillArchived changes only by an offset. It computes start as page * rows.Length, reads playerScores[start + i], stops when start + i reaches the count, and gives rank start + i + 1. Live ranks need no change because Fill already uses Position + 1 from the result, so a request starting at 5 shows ranks 6 onward. The hidden playerRow and the cleared rows at the top of FillArchived stay as they are.

Take an archived board with 12 scores and five rows. Today it shows ranks 1 to 5 and nothing more can be reached. Under the new lines, page 0 shows 1 to 5 with shownCount 5. After NextPage, start is 5 and the page shows 6 to 10 with shownCount 5. Another NextPage gives start 10, showing 11 and 12 in the first two rows, hiding the other three, and setting shownCount to 2, so a further NextPage is ignored. On a live board, the first NextPage calls GetLeaderboard(stat, 5, 5). Today that call can only ever be GetLeaderboard(stat, 0, 5).

Some edge cases remain. If a live board has exactly a multiple of rows.Length entries, NextPage moves to an empty page. Fill then hides every row and sets shownCount to 0, so the player can only go back. That seems acceptable without an extra count request. A late live response from an earlier request can still overwrite the rows, just as it already can when switching from a live tab to an archived one. I leave that as it is. OnEnable still calls ShowBoard("PlayerGold"), so reopening the panel lands on page 0 of gold. The existing buttons keep calling ShowBoard and ShowArchived with the same arguments and get the same first page.

A test should check the following. ShowArchived on a 12-entry board followed by two NextPage calls shows ranks 11 and 12 and then refuses a third step. PreviousPage at page 0 issues no request. A NextPage on a live board requests start 5 with count 5. Switching tabs after paging goes back to start 0.

@@ -12,6 +12,11 @@
     public LeaderboardRow[] rows;
     public LeaderboardRow playerRow;
 
+    string currentStat;
+    int archivedIndex = -1;
+    int page;
+    int shownCount;
+
     void OnEnable()
     {
         PlayfabManager.OnGetLeaderboardComplete += Fill;
@@ -25,8 +30,10 @@
 
     public void ShowBoard(string stat)
     {
-        StopAllCoroutines();
-        PlayerManager.Instance.playFab.GetLeaderboard(stat, 0, rows.Length);
+        currentStat = stat;
+        archivedIndex = -1;
+        page = 0;
+        LoadPage();
         PlayerManager.Instance.playFab.GetPlayerLeaderboardRank(stat, entries =>
         {
             if (entries.Count > 0)
@@ -38,9 +45,45 @@
 
     public void ShowArchived(int index)
     {
+        archivedIndex = index;
+        page = 0;
+        PlayerManager.Instance.playFab.GetArchivedLeaderboard(PlayerManager.Instance.playFab.campaignBoard);
+        LoadPage();
+    }
+
+    // Moves one page down the board shown, once the page on screen has come and is full.
+    public void NextPage()
+    {
+        if (shownCount < rows.Length)
+        {
+            return;
+        }
+        page++;
+        LoadPage();
+    }
+
+    public void PreviousPage()
+    {
+        if (page == 0)
+        {
+            return;
+        }
+        page--;
+        LoadPage();
+    }
+
+    void LoadPage()
+    {
         StopAllCoroutines();
-        PlayerManager.Instance.playFab.GetArchivedLeaderboard(PlayerManager.Instance.playFab.campaignBoard);
-        StartCoroutine(FillArchived(index));
+        shownCount = 0;
+        if (archivedIndex >= 0)
+        {
+            StartCoroutine(FillArchived(archivedIndex));
+        }
+        else
+        {
+            PlayerManager.Instance.playFab.GetLeaderboard(currentStat, page * rows.Length, rows.Length);
+        }
     }
 
     // An archived board has come once it holds its time of creation.
@@ -53,14 +96,17 @@
         }
         yield return new WaitUntil(() => PlayerManager.Instance.Leaderboards[index].timeCreated != null);
         ScoreList board = PlayerManager.Instance.Leaderboards[index];
-        for (int i = 0; i < rows.Length && i < board.playerScores.Count; i++)
+        int start = page * rows.Length;
+        for (int i = 0; i < rows.Length && start + i < board.playerScores.Count; i++)
         {
-            Set(rows[i], i + 1, board.playerScores[i].Name, board.playerScores[i].Score);
+            Set(rows[i], start + i + 1, board.playerScores[start + i].Name, board.playerScores[start + i].Score);
         }
+        shownCount = Mathf.Clamp(board.playerScores.Count - start, 0, rows.Length);
     }
 
     void Fill(GetLeaderboardResult result)
     {
+        shownCount = Mathf.Min(result.Leaderboard.Count, rows.Length);
         for (int i = 0; i < rows.Length; i++)
         {
             bool shown = i < result.Leaderboard.Count;
